The hit handler works out the hit direction and the facing flag twice, once per damage branch, each time as two mirrored if blocks with four nested RotateLeft checks. The logic is hard to verify and the copies can drift apart. Express it compactly in both branches, with identical results.

Both damage branches compute `dir2` as the enemy's x minus the hero's x. They then fill `dir` and `dm` through two sibling if blocks. When `dir2 > 0`, `dir` becomes false and `dm` is 1 only if `HC.RotateLeft` is false. When `dir2 <= 0`, `dir` becomes true and `dm` is 1 only if `HC.RotateLeft` is true. Taken together, `dir` is simply whether `dir2 <= 0`, and `dm` is 1 exactly when `dir` equals `HC.RotateLeft`. The twelve lines per branch say only that, through four redundant checks, and the whole pattern appears twice.

I reduce each copy to two assignments: `dir = dir2 <= 0;` and `dm = dir == HC.RotateLeft ? 1 : 0;`. I considered pulling direction and facing into a helper method with out parameters, or merging the two branches outright. The branches differ in their guard and in the stamina divisor (1.5 against 2), so merging them is a larger, riskier step. A helper would still leave two call sites plus the helper itself. Since the logic fits in two lines, stating it inline in each branch keeps the code readable without adding indirection. The declarations `bool dir = false; int dm = 0;` stay, so everything after the block sees the same variables. The existing comment describing when `dm` is 1 stays accurate.

Two examples. With the enemy at x=5, the hero at x=3 and `RotateLeft` false, `dir2` is 2. The present code gives `dir=false` and `dm=1`. The new lines give `dir = (2 <= 0) = false` and `dm = (false == false) ? 1 : 0 = 1`. With both at x=3 and `RotateLeft` true, `dir2` is 0. The present code takes the `<= 0` branch and gives `dir=true`, `dm=1`. The new lines give `dir=true` and `dm = (true == true) = 1`. The other two combinations follow the same way.

The only input where results could differ is a NaN `dir2`. The present code leaves the defaults in that case, while the new lines would set `dir` false and derive `dm` from `RotateLeft`. A NaN position is not a meaningful game state, so I accept that. A test should pin down all four sign/facing combinations, including `dir2` exactly 0, and check the `dir` and `dm` values passed to `HC.damage` in both the damageOnRoll and the ordinary branch.

@@ -48,18 +48,8 @@
                     // Example: enemy at x=5, hero at x=3 gives dir2=2, dir=false, and dm=1 if
                     // RotateLeft is false.
                     dir2 = col.transform.position.x - hero.transform.position.x;
-                    if (dir2 > 0)
-                    {
-                        dir = false;
-                        if (HC.RotateLeft) { dm = 0; }
-                        if (!HC.RotateLeft) { dm = 1; }
-                    }
-                    if (dir2 <= 0)
-                    {
-                        dir = true;
-                        if (HC.RotateLeft) { dm = 1; }
-                        if (!HC.RotateLeft) { dm = 0; }
-                    }
+                    dir = dir2 <= 0;
+                    dm = dir == HC.RotateLeft ? 1 : 0;
 
                     int debuff = 0;
                     // The roll is an integer 0 to 99 and succeeds when DebuffChance is at least
@@ -91,18 +81,8 @@
                     int dm = 0;
                     float dir2;
                     dir2 = col.transform.position.x - hero.transform.position.x;
-                    if (dir2 > 0)
-                    {
-                        dir = false;
-                        if (HC.RotateLeft) { dm = 0; }
-                        if (!HC.RotateLeft) { dm = 1; }
-                    }
-                    if (dir2 <= 0)
-                    {
-                        dir = true;
-                        if (HC.RotateLeft) { dm = 1; }
-                        if (!HC.RotateLeft) { dm = 0; }
-                    }
+                    dir = dir2 <= 0;
+                    dm = dir == HC.RotateLeft ? 1 : 0;
 
                     int debuff = 0;
                     int chance = Random.Range(0, 100);
